CompoundRecord can give the mass or volume of one record, but a list of records has no total. Anyone who needs the weight or space of a whole cargo or recipe must write the loop and handle entries that are not physical compounds. We want combined mass and combined volume for a list, with such entries counting as nothing. Single-record results must stay as they are.

Today GetMass and GetVolume each work on one record: they take the record's compound and pass it the stored value, plus temperature and pressure for volume. No mass or volume method beside them accepts a List<CompoundRecord>, so a total has to be built by the caller. The trade window already adds up volumes itself through rec.compound.GetVolumeFromMols, which suggests the need is real and that the sum belongs next to the per-record calculation.

The obvious loop, calling GetMass on every element, is not safe. The comment in GetMass says it throws when the name does not resolve to a compound, and lists do not hold only physical compounds: the crafting requirement code appends currency names to one, and the trade window sets a record's name to null. One such entry would cost the caller the whole total. So the list versions skip an entry that is not valid, whose compound is null, or whose compound is not tangible. The validity check comes first so that an empty name is never looked up. ContainerObject pairs isValid with a null check on the compound in the same way before asking for mols.

I prefer static overloads of the existing names to making the single-record methods tolerant. Returning zero from GetMass() for an unknown name would hide a mistake when someone asks about one particular record, whereas in a total, an entry without a mass simply has nothing to contribute. The overloads take a list as their first parameter, so existing calls to GetMass() and GetVolume(temp, 20) still bind to the instance methods. I read the compound through resList.buffer[i] rather than a copied struct, so whatever the record remembers about its compound stays with the element in the list.

Take a list with 2 mols of one tangible compound, 3 mols of another and an entry with an empty name and value 5. Calling GetMass() on each in turn gets two masses and then throws at the third. The new total is the first compound's mass for 2 mols plus the second's for 3, and the third adds nothing. An empty list gives 0.0 for both mass and volume. Negative values are summed with their sign, because the crafting code appends negative amounts and a net total is the useful answer there; clamping them would make the total disagree with the records.

Volume follows the same rules at one shared temperature and pressure, and is a plain sum of the separate volumes in kl, with no attempt to model mixing. A test should pin down that a two-entry total equals the sum of the single-record results, that empty, unknown and intangible entries leave it unchanged, that an empty list gives zero, and that GetMass() on an unresolvable name still throws.

@@ -173,6 +173,24 @@
 	}
 
 	/// <summary>
+	/// Calculate the combined mass of all compounds in the list. Entries that are not physical compounds are ignored.
+	/// </summary>
+
+	static public double GetMass (List<CompoundRecord> resList)
+	{
+		double sum = 0.0;
+
+		for (int i = 0; i < resList.size; ++i)
+		{
+			if (!resList.buffer[i].isValid) continue;
+			Compound c = resList.buffer[i].compound;
+			if (c == null || !c.isTangible) continue;
+			sum += c.GetMassFromMols(resList.buffer[i].value);
+		}
+		return sum;
+	}
+
+	/// <summary>
 	/// State of this compound at the specified temperature.
 	/// </summary>
 
@@ -188,6 +206,24 @@
 	public double GetVolume (double temp, double pressure)
 	{
 		return compound.GetVolumeFromMols(value, temp, pressure);
+	}
+
+	/// <summary>
+	/// Calculate the combined volume of all compounds in the list (in kl). Entries that are not physical compounds are ignored.
+	/// </summary>
+
+	static public double GetVolume (List<CompoundRecord> resList, double temp, double pressure)
+	{
+		double sum = 0.0;
+
+		for (int i = 0; i < resList.size; ++i)
+		{
+			if (!resList.buffer[i].isValid) continue;
+			Compound c = resList.buffer[i].compound;
+			if (c == null || !c.isTangible) continue;
+			sum += c.GetVolumeFromMols(resList.buffer[i].value, temp, pressure);
+		}
+		return sum;
 	}
 
 	/// <summary>
